When an archive export fails, the exception says only that requesting archive frames failed, or that a goto mode is not supported. The reason reported by the camera grid object is lost, along with what was requested. Both messages should carry enough detail to diagnose the failure from the text alone. They should still begin with today's wording, and the exception type should stay the same.

Two places here turn a failure into an ExportException, and both drop information that is at hand when they throw. In the streaming request, the wrapped call's result is compared with Error.OK, and any other value leads to the fixed text "Requesting archive frames failed!". The variable holding the result is right there, yet nothing from it reaches the message, so two quite different causes look identical to whoever reads the export log. In the goto mode switch, the default branch names the rejected mode but not the timestamp it was asked for, nor which modes would have worked.

I want the detail in the message itself. Giving ExportException extra properties would be tidier for code that inspects failures, but that type belongs to the contract, and changing it reaches well beyond this adapter. Passing the wrapped error out through the contract would have the same drawback. A longer message needs nothing from callers, and the factory that returns new ExportCameraGridObject(cameraGridObject) is unaffected. Since some code may compare or search the text, I keep each current sentence intact at the start and append to it. A search for the old wording still matches, though an exact comparison of the whole message would not, and that is the one difference a caller can notice.

For the streaming failure I put the text together in a small private helper, so the request method keeps its simple check and throw. It adds the error's Code, the start and stop times and the frame types that were requested. It also says so when the start time is greater than the stop time, because that is easy to miss in two long numbers. I only describe that situation and do not reject it up front: the wrapped object may accept such a range, and a request that succeeds today has to keep succeeding. Reading Code assumes that a failed result is never null, which is probably so but worth checking against the wrapped interface.

Take a failed request with start 2000 and stop 1000. At present it gives "Requesting archive frames failed!" and nothing else. With the new text, that sentence is followed by the error code, "Start time: 2000, stop time: 1000.", the remark about their order, and the frame types. With start 1000 and stop 2000 the remark is absent. For the goto mode, an undefined value such as 99 with timestamp 1000 gives "99 is not supported!" now, and then "99 is not supported! Requested timestamp: 1000. Supported goto modes: Nearest, ExactMatch."

Tests should pin down that both messages start with the existing sentences, that the error code and both times appear, and that the order remark shows up only when start exceeds stop; equal times must not trigger it. A result of Error.OK must still throw nothing. I leave the single frame path after the switch alone: it hands mediaFrame straight to ExportMediaFrame, and how a missing frame is signalled there needs checking separately.

@@ -47,7 +47,9 @@
                     exportGotoMode = GotoMode.ExactMatch;
                     break;
                 default:
-                    throw new ExportException($"{gotoMode} is not supported!");
+                    throw new ExportException(
+                        $"{gotoMode} is not supported! Requested timestamp: {timestamp}. " +
+                        $"Supported goto modes: {ExportGotoMode.Nearest}, {ExportGotoMode.ExactMatch}.");
             }
             var mediaFrame = _cameraGridObject.RequestArchiveFrame(exportGotoMode, timestamp, MediaFrameTargetFormat.OriginalFrameTargetFormat);
             return new ExportMediaFrame(mediaFrame);
@@ -75,8 +77,27 @@
                 8192L);
             if (errorCode != Error.OK)
             {
-                throw new ExportException("Requesting archive frames failed!");
+                throw new ExportException(DescribeFailedRequest(errorCode, frameTypes, startTime, stopTime));
             }
+        }
+
+        /// <summary>
+        /// Keeps the general failure text first, then adds the error code the wrapped object
+        /// reported and what was asked of it, so that the cause can be found from the message alone.
+        /// </summary>
+        private static string DescribeFailedRequest(Error error, List<FrameType> frameTypes, long startTime,
+            long stopTime)
+        {
+            var message = $"Requesting archive frames failed! Error code: {error.Code}. " +
+                          $"Start time: {startTime}, stop time: {stopTime}.";
+
+            // Only mentioned, not rejected: whether such a range is valid is up to the wrapped object.
+            if (startTime > stopTime)
+            {
+                message += " The start time is after the stop time.";
+            }
+
+            return message + " Frame types: " + string.Join(", ", frameTypes) + ".";
         }
 
         public void Stop()
